Opening the local store is destructive. If reading the last clinic fails for any reason at startup, the whole database file is deleted and recreated, and every stored login history entry and blood pressure reading is lost. The check also only looks at the history table. A store without a usable readings table passes it, and then every readings query fails later.

Startup should upgrade an existing store in place and keep its rows. It should check both tables. When a store really cannot be used, the old file should be kept for recovery rather than destroyed, and callers should be able to tell that this happened.

Today the constructor opens a connection and reads LastClinic as a probe. If that read throws, for whatever reason, InitializeDb closes the connection, deletes the file at DbPath, sleeps briefly and creates both tables in a new file. The comment in the catch block says it plainly: any exception here deletes all stored history and readings. Blood pressure readings are the data a user cares about most, and they are thrown away as a side effect of a failed query on a different table.

The probe is also narrow. It only runs a SELECT against HistoryModel. Take an older store that has a HistoryModel table with rows but no BloodPressureModel table. Under the present lines, LastClinic returns the newest history entry, nothing throws, and no rebuild happens. The first call to GetBloodPressurMeasurements then fails with a missing-table error. The same goes for a model that has gained a column: the SELECT against HistoryModel keeps working, and the failure shows up later, on an insert.

A brand new install takes the destructive path too, even though there is nothing to lose. Opening the connection creates an empty file. LastClinic throws because HistoryModel does not exist. InitializeDb then deletes that empty file and builds the tables. It works, but only because the error path doubles as the setup path, so it cannot be made less destructive without also breaking first-time setup.

I want an explicit upgrade step that runs on every start, with the rebuild kept as the last resort. The step is a private UpgradeSchema method. It reads PRAGMA user_version through ExecuteScalar<int>. SQLite reports 0 for a file that has never set it, which covers both a brand new file and every store written by the current code. When the stored version is below a new private SchemaVersion constant, set to 1, it calls CreateTable for HistoryModel and BloodPressureModel and then writes the new version. In sqlite-net, CreateTable on an existing table does not drop anything. It creates the table if it is missing and adds any column the model has gained, leaving existing rows in place. That is exactly the non-destructive migration I need.

Why bother with the version number instead of calling CreateTable unconditionally on every start? CreateTable alone would also work and costs only a table_info lookup per table. But the version gives a place for future steps that CreateTable cannot express, such as moving data between columns or filling a new column from an old one. Those steps have to run once, not on every launch. The trade-off is that a new column also needs a version bump, because an unconditional CreateTable no longer runs after the first upgrade. The comment on SchemaVersion says so, so that nobody adds a column to a model and expects it to appear by itself.

After the upgrade, UpgradeSchema probes both tables. It reads LastClinic as before and also runs a COUNT(*) on BloodPressureModel, discarding both values. A store whose readings table cannot be queried now fails during construction. It no longer fails on the first measurement screen. The constructor's try block calls UpgradeSchema instead of reading LastClinic directly, and InitializeDb stays in the catch block.

InitializeDb itself stops deleting. After closing the connection, it moves the existing file to a backup path derived from DbPath with ".bak" appended, and sets a public WasReset flag. If an older backup is already there, it is deleted first, because File.Move will not overwrite. Keeping only the most recent unusable store is a deliberate limit: backups cannot pile up on a phone, and the one most likely to matter survives. The backup path is exposed as a read-only public BackupPath property, so support code or a presenter can point at the file without repeating the naming rule. The freshly created store also gets PRAGMA user_version set to SchemaVersion inside the same using block. Otherwise the next start would run the upgrade step on a store that is already current. That would be harmless, but pointless.

I considered copying the file instead of moving it, and then creating tables in the original file. A damaged file would stay damaged, though, and the point of the rebuild is a file that works. Moving it aside and starting clean matches what InitializeDb did before, minus the data loss. The Thread.Sleep and the separate short-lived connection used for table creation stay as they are. I have no reason to touch that part of the sequence.

Walking through the examples under the new lines makes the difference concrete. For the older store with history but no readings table, user_version reads 0, which is below 1, so both CreateTable calls run. HistoryModel is already there and keeps its rows, and BloodPressureModel is created empty. The version becomes 1, LastClinic returns the same newest entry as before, and the count returns 0. No rebuild happens, WasReset stays false, and GetBloodPressurMeasurements now returns an empty list instead of throwing. For the brand new empty file, the version is also 0. The tables are created and the version is set to 1. LastClinic returns null, which WelcomeActivity already treats as no previous clinic, and the count is 0. Again there is no rebuild, so WasReset stays false on a fresh install. That matters: a caller using the flag to warn the user would otherwise warn on every first launch.

For a file that is not a database at all, opening the connection probably still succeeds, since SQLite reads lazily. The PRAGMA read then throws, the catch block runs InitializeDb, the file ends up at the backup path with its original bytes, WasReset is true and the new store is empty. If the SQLiteConnection constructor itself throws, that happens outside the try block, exactly as it does now. I am not changing that behaviour.

A few edge cases need care. A store written by a newer build would report a version above 1. The upgrade is skipped, since the condition is strictly less-than, and the probes decide whether it is usable. That is the safest choice for a downgrade. If a CreateTable call fails halfway, the exception reaches the same catch block, and the partially upgraded file is set aside rather than left in a mixed state. If File.Move fails, for example because the file is locked, the exception leaves the constructor. That is no worse than the File.Delete it replaces, which would have failed in the same situation. Setting WasReset inside the File.Exists branch is in practice the same as setting it whenever InitializeDb runs, because opening the connection has already created the file.

Nothing else in the public surface changes. GetInstance, all the query methods, their SQL and their return values stay as they are. The callers in the login presenter, the history fetcher and the welcome screen keep getting the same results for a healthy store. The header comment at the top of the file describes the old probe-and-delete behaviour, so it is rewritten. The constructor comments change to match the upgrade-first flow, and so does the comment in InitializeDb that talks about deleting.

Tests should pin this down. One builds a file holding only a HistoryModel table with one row, opens a controller on it, and asserts that the row is still returned by LastClinic, that GetBloodPressurMeasurements for any clinic is empty rather than throwing, and that WasReset is false. Another writes arbitrary non-database bytes to the path and asserts that WasReset is true, that a file exists at BackupPath with those exact bytes, and that CompleteHistory is empty. A third opens a controller twice on the same path and checks that the second open performs no reset. The existing tests probably go through GetInstance with the configured path. Whether they can reach the path-taking constructor still has to be checked before these cases are written.

@@ -1,9 +1,10 @@
 /*
  * Single shared access point to the local SQLite store that holds login history and blood pressure
  * readings. GetInstance builds one controller on first use, under a lock. Construction opens the
- * database file and probes it by reading LastClinic; if that throws, InitializeDb deletes the file
- * and recreates both tables. The other methods each run one statement on the shared Connection and
- * pass clinic ids as parameters.
+ * database file and brings it up to the current table layout in place, creating missing tables and
+ * columns without touching stored rows, then probes both tables. Only if that throws does
+ * InitializeDb set the old file aside and recreate both tables in a fresh one. The other methods
+ * each run one statement on the shared Connection and pass clinic ids as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	{
 		private static readonly object DbLock = new object();
 		private static DbController instance;
+
+		// Table layout this code expects, stored in the file's user_version. Raise it whenever a
+		// model gains a column or a table is added, and add to UpgradeSchema any step that
+		// CreateTable cannot do by itself.
+		const int SchemaVersion = 1;
 
 		public static DbController GetInstance()
 		{
@@ -41,17 +47,28 @@
 
 			try
 			{
-				// The value is discarded because the read is only a probe: a failing query, such
-				// as one against a missing table, leads to a rebuild.
-				var dummy = LastClinic;
+				// An existing store is upgraded in place, so history and readings survive an app
+				// update that adds a table or a column to one of the models.
+				UpgradeSchema();
 			}
 			catch( Exception )
 			{
-				// Any exception here deletes the existing file, including all stored history and
-				// readings.
+				// Only a store that still cannot be read after the upgrade is rebuilt. The old file
+				// is set aside rather than deleted, so its history and readings can be recovered.
 				InitializeDb();
 			}
 		}
+
+		/// <summary>
+		/// True when construction found the store unusable and replaced it with an empty one. The
+		/// previous file then lies next to the new one under BackupPath.
+		/// </summary>
+		public bool WasReset { get; private set; }
+
+		/// <summary>
+		/// Where InitializeDb puts the store it replaces.
+		/// </summary>
+		public string BackupPath { get { return DbPath + ".bak"; } }
 
 		string DbPath { get; set; }
 		SQLiteConnection Connection { get; set; }
@@ -59,12 +76,18 @@
 		void InitializeDb()
 		{
 			Console.WriteLine( "Initializing db..." );
-			// The open connection is closed before the file is deleted, because the delete runs on
+			// The open connection is closed before the file is moved, because the move runs on
 			// the path this connection has open.
 			Connection.Close();
 			if( File.Exists( DbPath ) )
 			{
-				File.Delete( DbPath );
+				// Only the most recent unusable store is kept; an older backup is replaced.
+				if( File.Exists( BackupPath ) )
+				{
+					File.Delete( BackupPath );
+				}
+				File.Move( DbPath, BackupPath );
+				WasReset = true;
 			}
 
 			Thread.Sleep( 100 );
@@ -72,6 +95,9 @@
 			{
 				connection.CreateTable<HistoryModel>();
 				connection.CreateTable<BloodPressureModel>();
+				// A freshly built store already has the current layout, so the next start skips
+				// the upgrade steps.
+				connection.Execute( "PRAGMA user_version = " + SchemaVersion );
 			}
 			Connection = new SQLiteConnection( DbPath );
 		}
@@ -149,5 +175,24 @@
 			// in those rows.
 			Connection.Execute( "DELETE FROM HistoryModel WHERE ClinicId = ?", clinicId );
 		}
+
+		void UpgradeSchema()
+		{
+			// A store written before versioning, or a brand new empty file, reports 0.
+			var version = Connection.ExecuteScalar<int>( "PRAGMA user_version" );
+			if( version < SchemaVersion )
+			{
+				// CreateTable creates a missing table and adds any column the model has gained,
+				// leaving existing rows as they are.
+				Connection.CreateTable<HistoryModel>();
+				Connection.CreateTable<BloodPressureModel>();
+				Connection.Execute( "PRAGMA user_version = " + SchemaVersion );
+			}
+
+			// Both tables are probed and the values discarded: a store whose history or readings
+			// cannot be queried still leads to a rebuild, now before the first screen uses it.
+			var dummy = LastClinic;
+			var readingCount = Connection.ExecuteScalar<int>( "SELECT COUNT(*) FROM BloodPressureModel" );
+		}
 	}
 }
